In the capital increase form's manager, the ordinary, preferred and total share quantities are assigned separately, and an entry goes into the list without the total being tied to the other two. A caller that forgets the total, or corrects one quantity and not the total, can add an entry that contradicts itself. Callers should be able to opt in to having the total worked out as ordinary plus preferred when an entry is added, replacing any total assigned earlier. They should also be able to ask for that sum without changing anything. Callers that do not opt in must see no difference.

AdicionarNaListaAumentoDoCapitalDoEmissor opens a GerenciadorBD context and forwards tipoAcaoRealizada to the business object, and that is all it does. AtribuirQuantidadeTotalAcao is a setter that takes whatever decimal the caller supplies, and RetornarQuantidadeTotalAcao reads the value back from the business object. Nothing at this level relates the total to the ordinary and preferred quantities. The working state survives between calls, as the summary above the field says, so a total assigned early can go stale when a quantity is corrected later.

Suppose a caller assigns 1500 ordinary shares, 500 preferred shares and a total of 1800, then adds the entry. Today the manager passes the add straight through, so the business object still holds 1800 at that moment unless its own code steps in, which I should check. With the new option on, the manager assigns 1500 + 500 = 2000 before the add, so 2000 replaces 1800. With the option off, the only business call is the same add as today and 1800 stays as the caller left it.

The obvious alternative is to refresh the total inside the two quantity setters. I decide against it because the form assigns the ordinary quantity first and the preferred one afterwards. After the first call the preferred quantity is either unset or left over from an earlier value, so an intermediate total would be computed from a half-filled entry, and the business setter might even reject it. When the entry is added, the caller has finished assigning, so one calculation at that point is enough. It also makes the order in which the quantities are assigned irrelevant.

It has to be a choice and not the new normal behaviour. AtribuirQuantidadeTotalAcao is public, and a caller may deliberately declare a total that differs from the sum. Overwriting it for everyone would change data that existing screens submit. A boolean property that starts as false keeps the present result for the form and for the export code that constructs this manager with a document's sequence number. A property also leaves the signature of the add method alone, which matters because the class probably implements that method for its interface.

The sum is useful before the add too, for instance to display it next to the quantities. I therefore want a public method that returns ordinary plus preferred and assigns nothing. It should work whether or not the option is on, since it only reads. Both paths go through one private helper, so the displayed sum and the stored one cannot drift apart. The helper opens no context of its own and relies on its caller's, because I do not want to depend on nesting GerenciadorBD instances working properly.

Order inside the add matters. The total has to be assigned first, because the entry is probably taken from the working state at that point. If the total setter throws, the add is never reached and nothing is listed, which is the right outcome for an entry whose total is refused. The existing comment speaks of a context around a single business call, and that stops being strictly true here, so the wording needs loosening. The summary of AtribuirQuantidadeTotalAcao should also warn that its value is replaced on adding when the option is active.

Some edge cases depend on the business layer. If a quantity was never assigned, the sum uses whatever its getter returns, probably zero, and I need to confirm that it is not some marker value. The option applies to every TipoAcaoRealizada passed to the add, so an altered entry gets a fresh total as well. I do not single out any value of that type. The per-class quantity stays out of the sum, since it presumably breaks down the preferred shares and would count them twice.

A test should pin four things. With the default, assigning 1500, 500 and 1800 and then adding leaves 1800 in the added entry. With the option on, the same input gives 2000. Asking for the sum returns 2000 while RetornarQuantidadeTotalAcao still gives 1800. Finally, correcting the preferred quantity to 700 before an add with the option on gives 2200, which is the stale-total case that motivates this work.

@@ -20,6 +20,13 @@
         private AumentoCapitalEmissorNegocios _aumentoCapitalEmissorNegocios;
 
         /// <summary>
+        /// Indica se a quantidade total de ações deve ser calculada (ordinárias + preferenciais)
+        /// ao adicionar o aumento de capital na lista. O padrão é false, que mantém o total
+        /// atribuído por quem chama.
+        /// </summary>
+        public bool CalcularQuantidadeTotalAoAdicionar { get; set; }
+
+        /// <summary>
         /// Construtor da Classe
         /// </summary>
         public AumentoCapitalEmissorGerenciador()
@@ -62,11 +69,18 @@
         /// <param name="tipoAcaoRealizada"></param>
         public void AdicionarNaListaAumentoDoCapitalDoEmissor(TipoAcaoRealizada tipoAcaoRealizada)
         {
-            // Each wrapper opens its own short-lived context around a single business call.
-            // Business code that needs the database therefore finds an open context, and the
+            // Each wrapper opens its own short-lived context, normally around a single business
+            // call. Business code that needs the database therefore finds an open context, and the
             // context is released even if the call throws. Keep this pattern when adding members.
             using (new GerenciadorBD())
+            {
+                // The total is set before the entry is added, when the caller has already assigned
+                // both quantities. It replaces any total assigned earlier.
+                if (CalcularQuantidadeTotalAoAdicionar)
+                    _aumentoCapitalEmissorNegocios.AtribuirQuantidadeTotalAcao(SomarQuantidadesAcao());
+
                 _aumentoCapitalEmissorNegocios.AdicionarNaListaAumentoDoCapitalDoEmissor(tipoAcaoRealizada);
+            }
         }
 
         /// <summary>
@@ -260,7 +274,8 @@
         }
 
         /// <summary>
-        /// Atribui Quantidade Total de acoes
+        /// Atribui Quantidade Total de acoes. Se CalcularQuantidadeTotalAoAdicionar estiver ativo,
+        /// o valor é substituído pela soma calculada ao adicionar o aumento de capital na lista.
         /// </summary>
         /// <param name="quantidadeTotalAcao"></param>
         public void AtribuirQuantidadeTotalAcao(decimal quantidadeTotalAcao)
@@ -527,6 +542,27 @@
         {
             using (new GerenciadorBD())
                 return _aumentoCapitalEmissorNegocios.RetornarQuantidadeTotalAcao();
+        }
+
+        /// <summary>
+        /// Calcula a quantidade total de ações (ordinárias + preferenciais) sem atribuir o resultado
+        /// </summary>
+        /// <returns>Soma das quantidades atualmente atribuídas</returns>
+        public decimal CalcularQuantidadeTotalAcao()
+        {
+            using (new GerenciadorBD())
+                return SomarQuantidadesAcao();
+        }
+
+        /// <summary>
+        /// Soma as quantidades de ações ordinárias e preferenciais
+        /// </summary>
+        /// <returns>Soma das quantidades atualmente atribuídas</returns>
+        private decimal SomarQuantidadesAcao()
+        {
+            // No context is opened here; the calling member must already have one open.
+            return _aumentoCapitalEmissorNegocios.RetornarQuantidadeAcaoOrdinaria()
+                + _aumentoCapitalEmissorNegocios.RetornarQuantidadeAcaoPreferencial();
         }
 
         /// <summary>
